Resources served through asmres addresses only ever come from the assembly named by the host. A page or template that needs a translated image or text has no way to ask for one, even when satellite assemblies are available. Let an address carry a culture query, for example asmres://MyLib/Images/logo.png?culture=fr-CA. It should return the best localized copy, moving from the specific culture to its more general ones, and fall back to the neutral resource when no translation exists or the culture is unknown. Addresses without that query must keep resolving exactly as they do now.

GetResourceStream takes the assembly from the URI host and builds the resource name from uri.PathAndQuery. It skips leading slashes, turns the remaining slashes and backslashes into dots, and asks that one assembly for the stream. Nothing along the way mentions a culture, so localized copies stored in satellite assemblies are out of reach. A caller would have to load the satellite itself, which defeats the point of addressing a resource by URI.

A culture query written today does not merely get ignored, it breaks the lookup. With asmres://MyLib/Images/logo.png?culture=fr-CA the computed name is Images.logo.png?culture=fr-CA, because PathAndQuery includes the query. An ordinary manifest resource has no such name, so a perfectly good Images.logo.png goes unfound. Under the new lines the path comes from AbsolutePath, the name becomes Images.logo.png, and the search goes through the fr-CA satellite, then fr, then MyLib itself.

I considered a Culture property on AssemblyResourceResolver, beside Scheme and Navigate. That would require whoever creates the resolver to set it, and a single instance would then serve one language for every address. Following the current UI culture automatically is worse, because it would change what existing addresses return. Putting the choice in the address keeps it explicit for each resource and leaves the public members as they are. It also suits a resolver whose only input is a URI.

Only a query starting with ?culture= is separated from the path, compared without regard to case. Anything else stays part of the name, so asmres://MyLib/Images/logo.png?v=2 still produces Images.logo.png?v=2 before and after. That looks odd, but stripping every query would change results for addresses that have nothing to do with languages. I am not building a general query parser either: everything after the equals sign is taken as the culture name, so a second parameter appended there normally makes that name invalid.

An invalid name makes GetCultureInfo throw an ArgumentException, or a type derived from it. I catch that and leave culture null, which means only the assembly itself is searched. Some platforms accept invented names that are well formed; those simply find no satellite and end at the same neutral resource. An empty value gives the invariant culture, whose Name is empty, so the loop never starts. A typo therefore costs the translation, not the image.

The walk uses CultureInfo.Parent and stops at the invariant culture. GetSatelliteAssembly throws when no satellite exists for a culture, which is the normal case for many regional names, so a failed load has to mean "try the parent" and not "give up". I catch every failure of that load, since an unreadable satellite should not block the neutral resource. Only the load sits inside the try block. A satellite that loads but lacks this particular resource also passes the search on to the parent.

Each assembly in the walk should be searched by the same naming rules, so the lookup that begins with GetManifestResourceStream(resourceName) becomes a private FindResource method taking the assembly and the name. The alternative is to repeat the exact-name request and the pass over the manifest names for satellites, and the two copies would drift apart. Without a culture query, GetResourceStream goes straight to FindResource with the host's assembly and the same name as before. An address with only a slash and a culture query now yields an empty name, as the bare slash does already.

A test should use a small assembly with a neutral logo and a French satellite. It should check that fr-CA and fr both return the French stream, that de and a malformed culture name return the neutral one, and that the address without a query still returns the neutral one. A satellite lacking the requested resource deserves its own case, because it takes a different route from a missing satellite. A ?v=2 address should keep giving no stream, to pin down that other queries are untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -635,10 +636,13 @@
 
     /// <summary>
     /// Serves manifest resources for URIs of the "asmres" scheme. The URI host names the assembly,
-    /// and the path names the resource.
+    /// and the path names the resource. An optional query such as "?culture=fr-CA" asks for a
+    /// localized copy.
     /// </summary>
     internal sealed class AssemblyResourceResolver : ResourceResolverBase
     {
+        const string CultureQuery = "?culture=";
+
         public AssemblyResourceResolver() { }
         public string Scheme => "asmres";
         public bool Navigate => true;
@@ -653,6 +657,8 @@
         /// <summary>
         /// The assembly comes from Assembly.Load on the host. Only if Load throws are the loaded
         /// assemblies searched for a case-insensitive name match. Any failure there returns null.
+        /// With a culture query, the satellite assemblies of that culture and its parents are
+        /// searched before the assembly itself.
         /// </summary>
         public Stream GetResourceStream(Uri uri)
         {
@@ -690,19 +696,50 @@
                 }
             }
 
+            // Only a culture query is split off. Any other query stays part of the name.
+            string path = uri.PathAndQuery;
+            CultureInfo culture = null;
+            if (uri.Query.StartsWith(CultureQuery, StringComparison.OrdinalIgnoreCase))
+            {
+                path = uri.AbsolutePath;
+                // An unknown culture leaves only the assembly itself to search.
+                try { culture = CultureInfo.GetCultureInfo(uri.Query.Substring(CultureQuery.Length)); }
+                catch (ArgumentException) { culture = null; }
+            }
+
             // Step past starting /'s
             int start = 0;
-            while (uri.PathAndQuery.Length > start
-                    && (uri.PathAndQuery[start] == '/' || uri.PathAndQuery[start] == '\\')
+            while (path.Length > start
+                    && (path[start] == '/' || path[start] == '\\')
                 ) start++;
 
             // Remove starting /'s
-            string resourceName = uri.PathAndQuery.Substring(start);
+            string resourceName = path.Substring(start);
 
             // Replace / with .
             resourceName = resourceName.Replace('/', '.');
             resourceName = resourceName.Replace('\\', '.');
 
+            // From the specific culture to its parents; the invariant culture has an empty name.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                Assembly satellite = null;
+                // A missing or unreadable satellite only means that the parent is tried next.
+                try { satellite = assembly.GetSatelliteAssembly(culture); }
+                catch { satellite = null; }
+                Stream localized = satellite == null ? null : FindResource(satellite, resourceName);
+                if (localized != null) return localized;
+                culture = culture.Parent;
+            }
+            return FindResource(assembly, resourceName);
+        }
+
+        /// <summary>
+        /// Tries the exact name first, then the names listed in the manifest. Returns null when
+        /// nothing matches.
+        /// </summary>
+        static Stream FindResource(Assembly assembly, string resourceName)
+        {
             Stream stream = assembly.GetManifestResourceStream(resourceName);
             if (stream != null) return stream;
 
